Anything that talks to the main window has to ask for the whole of IPluginHost, even when it only opens a tab, shows a notification or looks up a connection. The signature then says nothing about what the component really needs, and a stand-in for it has to supply every member of the host. Let code depend on just the part it uses: client settings, notifications, plugins, connections, tabs or preferences. Everything reachable through IPluginHost today must stay reachable there with the same signatures, so that the main window and existing plugins compile unchanged.

IPluginHost is one flat interface that mixes several unrelated jobs. It exposes the owner form and status strip, says how the client was started and whether it may write, shows notifications, registers plugins, manages tabs, tracks connections and collects preference panels. Counting properties, events and methods, it has 33 members. Nothing in the type tells a reader which of them belong together; only their order hints at it.

The cost lands on whoever consumes the contract. A helper that opens a tab and selects it needs AddTabContent and Select, yet the only type that offers them is the complete host. Its signature therefore claims a dependency on preferences, connections and the owner form as well. A reviewer cannot tell from the parameter what the helper touches, and nothing stops it from drifting into calling RemoveConnection later.

The rest of this contract already leans the other way. ITabContentsContainer is a one-member interface, separate from the watcher it describes, and a watcher or tab content is described by what it does. The host is the exception, so I want to give it the same treatment: one small interface per job, each sitting near the types it deals with, and IPluginHost composed from them.

The groups come straight from the signatures. IClientSettings takes ClientMode, ReadOnlyMode and ModifiedContentBehavior. INotificationHost takes Notify. IPluginRegistry takes AddPlugin and GetPlugin. ITabContentsHost takes the seven members that work on an ITabContent. IPreferencesHost takes the two preference events together with AddPreferences and RemovePreferences, because a panel that is registered without hearing OK or Cancel is of little use. IActiveConnectionsHost takes the watcher registration and the connection calls.

AddFavorite is the one member whose place is debatable. It could stay on the host, since a favourite is a saved server and not an open connection. But ConnectAs takes a ServerDescription parameter that is itself named favorite, so the two calls share a vocabulary and a caller dealing with one is likely to deal with the other. I put it with the connections and say so in the summary of that interface.

What remains directly on IPluginHost is the window and the application around it: OwnerForm, StatusStrip, HostAssemblyVersion, ExternalListener, IsClosing, the two visibility flags, the window title and icon, and LogTreeViewFocus. I considered a further interface for the window, but that would leave IPluginHost as an almost empty shell, and code that wants the form itself is already close to needing the real host.

There are other ways to get narrow dependencies. Leaving IPluginHost as it is and declaring the small interfaces beside it, without inheritance, would duplicate every signature, and an IPluginHost reference could not be passed where a small interface is expected. Adapter classes would solve that at the price of forwarding code for each member. Inheritance gives the conversion for free and keeps each signature declared in one place.

Changing IPlugin.OnConnect or IActiveConnectionWatcher.OnConnectionClosing to take a smaller type is tempting too, but it would break every implementer. The tree view plugin, for one, implements OnConnect and OnDisconnect with an IPluginHost parameter. Those signatures stay, and a plugin can hand the host it receives to its own helpers under the narrower type, since the conversion is implicit.

As a worked case, take a helper that shows a result tab. Under the present contract its parameter is an IPluginHost, and a test stand-in must implement all 33 members, even if 31 of them only throw. With the split, the parameter can be an ITabContentsHost, and the stand-in implements seven members. A call such as pluginHost.AddTabContent(content) on a full IPluginHost reference still compiles and reaches the same method, because member lookup on an interface includes its base interfaces.

For implementers, MainWindowForm declares IPluginHost and offers members such as AddPlugin, AddTabContent and GetConnection as public methods. Implicit implementation satisfies inherited interface members just as it does direct ones, so these need no change. The case that would not compile is an explicit implementation written as IPluginHost.AddTabContent, because the qualifier must name the interface that declares the member. I expect none, given the public style of the form, but a full build of the solution has to confirm it.

Reflection is the other place where a move shows. Today typeof(IPluginHost).GetMethod("AddTabContent") returns the method; afterwards it returns null, because reflection on an interface type does not include members from its base interfaces. The client does register handlers by event name for its external listener. If the same mechanism is used for PreferencesOK, it probably inspects the runtime type of the object, where the event is still found, but that is worth checking. Plugins shipped as separate assemblies should also be rebuilt against the new contract, not assumed to bind to the moved members.

No two of the small interfaces declare the same name, so nothing becomes ambiguous when IPluginHost combines them. The properties whose name equals their type, such as ClientMode ClientMode, are legal in the new interface exactly as they are in the present one. Parameter names are carried over untouched, so calls with named arguments keep compiling, and the types used by the moved members come from namespaces that the host contract already relies on.

The tests should pin the composition more than any behaviour, since interfaces carry none. One check is that IPluginHost is assignable to each of the six small interfaces. Another is a small fake implementing only ITabContentsHost, passed to a method that calls AddTabContent and then Select, which proves at compile time that a tab consumer needs nothing else. A third can gather the members of IPluginHost and its base interfaces and compare their names with the present 33, so that a member cannot be lost while the contract is regrouped.

@@ -24,6 +24,20 @@
 	public enum RequestStatus { Succeeded, Failed, NotFound, Error }
 
 	#endregion
+
+	/// <summary>How the client was started and how it treats content.</summary>
+	public interface IClientSettings
+	{
+		ClientMode ClientMode { get; }
+		ReadOnlyMode ReadOnlyMode { get; }
+		ModifiedContentBehavior ModifiedContentBehavior { get; }
+	}
+
+	/// <summary>Shows notifications to the user.</summary>
+	public interface INotificationHost
+	{
+		void Notify(NotificationType type, string title, string message);
+	}
 
 	/// <summary>Raised when a request arrives from outside.</summary>
 	public delegate void MessageReceived(NodeChangeRequestEventArgs args);
@@ -53,11 +67,29 @@
 		void OnDisconnect(IPluginHost pluginHost, PluginDisconnectArgs args);
 	}
 
+	/// <summary>Holds the plugins and finds them by name.</summary>
+	public interface IPluginRegistry
+	{
+		void AddPlugin(IPlugin plugin);
+		IPlugin GetPlugin(string name);
+	}
+
 	/// <summary>Object using an active connection, told when the connection closes.</summary>
 	public interface IActiveConnectionWatcher
 	{
 		ActiveConnection ConnectionUsed { get; }
 		void OnConnectionClosing(IPluginHost pluginHost, CancelEventArgs args);
+	}
+
+	/// <summary>Manages the active connections, their watchers and the favorites they are opened from.</summary>
+	public interface IActiveConnectionsHost
+	{
+		void AddActiveConnectionWatcher(IActiveConnectionWatcher watcher);
+		void RemoveActiveConnectionWatcher(IActiveConnectionWatcher watcher, CancelEventArgs e);
+		void AddFavorite(ServerDescription favorite);
+		void ConnectAs(ActiveConnection connection, ServerDescription favorite, bool automatic);
+		void RemoveConnection(ActiveConnection connection);
+		ActiveConnection GetConnection(string service, string role);
 	}
 
 	/// <summary>Content of one tab of the main window.</summary>
@@ -73,30 +105,9 @@
 		void OnClosing(CancelEventArgs args);
 	}
 
-	/// <summary>Watcher holding several tab contents.</summary>
-	public interface ITabContentsContainer
+	/// <summary>Shows tab contents and keeps their headers up to date.</summary>
+	public interface ITabContentsHost
 	{
-		IEnumerable<ITabContent> TabContents { get; }
-	}
-
-	/// <summary>Main window hosting the plugins, tabs and connections.</summary>
-	public interface IPluginHost
-	{
-		Form OwnerForm { get; }
-		StatusStrip StatusStrip { get; }
-		string HostAssemblyVersion { get; }
-		ClientMode ClientMode { get; }
-		ReadOnlyMode ReadOnlyMode { get; }
-		ModifiedContentBehavior ModifiedContentBehavior { get; }
-		IExternalListener ExternalListener { get; }
-		bool IsClosing { get; }
-		bool DebugMenusVisible { get; }
-		bool LogTreeViewVisible { get; }
-		event CancelEventHandler PreferencesOK;
-		event EventHandler PreferencesCancel;
-		void Notify(NotificationType type, string title, string message);
-		void AddPlugin(IPlugin plugin);
-		IPlugin GetPlugin(string name);
 		void AddTabContent(ITabContent tabContent);
 		void RemoveTabContent(ITabContent tabContent);
 		void Select(ITabContent tabContent);
@@ -104,16 +115,37 @@
 		void UpdateTabContentTitle(ITabContent tabContent, string newTabName);
 		void UpdateTabContentIcon(ITabContent tabContent, Icon newTabIcon);
 		void UpdateTabContentToolTip(ITabContent tabContent, string newTabToolTip);
+	}
+
+	/// <summary>Watcher holding several tab contents.</summary>
+	public interface ITabContentsContainer
+	{
+		IEnumerable<ITabContent> TabContents { get; }
+	}
+
+	/// <summary>Collects preferences controls and tells when the preferences are accepted or cancelled.</summary>
+	public interface IPreferencesHost
+	{
+		event CancelEventHandler PreferencesOK;
+		event EventHandler PreferencesCancel;
+		void AddPreferences(string key, string name, Control preferencesControl);
+		void RemovePreferences(string key);
+	}
+
+	/// <summary>Main window hosting the plugins, tabs and connections.
+	/// Code needing only one of these should ask for the matching base interface.</summary>
+	public interface IPluginHost: IClientSettings, INotificationHost, IPluginRegistry,
+		IActiveConnectionsHost, ITabContentsHost, IPreferencesHost
+	{
+		Form OwnerForm { get; }
+		StatusStrip StatusStrip { get; }
+		string HostAssemblyVersion { get; }
+		IExternalListener ExternalListener { get; }
+		bool IsClosing { get; }
+		bool DebugMenusVisible { get; }
+		bool LogTreeViewVisible { get; }
 		void UpdateWindowTitle(string title);
 		void UpdateWindowIcon(Icon icon);
 		void LogTreeViewFocus();
-		void AddActiveConnectionWatcher(IActiveConnectionWatcher watcher);
-		void RemoveActiveConnectionWatcher(IActiveConnectionWatcher watcher, CancelEventArgs e);
-		void AddPreferences(string key, string name, Control preferencesControl);
-		void RemovePreferences(string key);
-		void AddFavorite(ServerDescription favorite);
-		void ConnectAs(ActiveConnection connection, ServerDescription favorite, bool automatic);
-		void RemoveConnection(ActiveConnection connection);
-		ActiveConnection GetConnection(string service, string role);
 	}
 }
